Applying the migration that limits Firstname and Lastname on Platform.Users to 50 characters fails if any stored name is longer. The failure only comes at the column alteration, after the search indexes have been dropped, and nothing tells the operator which column is affected or how many rows. Please have the migration refuse such data before it touches the schema, with an error giving the number of too-long values per column and what to do next. Data that fits must migrate as before.

Up drops the three IX_UserSearch indexes and then alters Firstname and Lastname to a maximum length of 50. The comment above the alterations already admits the weakness: a row with a longer name makes the alteration fail at the database. That failure is predictable from the data, yet it is left to whatever general truncation error SQL Server raises. Such an error probably says little about how many users need correcting, and because Firstname is altered first, a problem in Lastname only shows up once Firstname has gone through.

I want the check to be the first thing Up does, ahead of the first DropIndex. Entity Framework probably wraps the migration in a transaction, so the dropped indexes would normally come back after a failure, but refusing before any schema work does not depend on that. Shortening the names automatically would also avoid the failure, but it would silently destroy user data, and the existing comment treats not shortening as the intended behaviour. So the operator decides what to do with each name, and the migration only has to say clearly what stands in the way.

A migration's Up describes operations rather than reading query results, so the check belongs in SQL, issued through the Sql method that DbMigration offers. I count the too-long values in each column separately and raise one error with both counts. Severity 16 makes RAISERROR surface as an exception in the client, which stops the migration. RAISERROR does not itself end a batch, so I follow it with RETURN; that matters if the migration is exported as a script and the later statements share the same batch.

Take one user with a 51-character Lastname and a short Firstname. Today the three indexes are dropped, Firstname is altered, and then the Lastname alteration fails. With the check, no index is dropped, and the message reports 0 rows with a longer Firstname and 1 with a longer Lastname, and asks for them to be shortened before the migration is run again. A name of exactly 50 characters is not greater than 50, so it passes and the migration proceeds to the same drops and alterations as now.

LEN ignores trailing spaces, so a value that exceeds 50 only through trailing blanks is not counted. I accept that: the check then never refuses something the database itself might have accepted, and such a value simply meets the alteration as it does today. An empty table gives two zero counts and passes. Down goes back to 100 characters, which cannot make a 50-character name too long, so it needs no check.

The comment above the alterations has to change, since too-long names are now normally caught earlier. A test against a real SQL Server database should pin down three cases: 50 characters migrates, 51 in either column fails with the right counts, and after that failure all three indexes and the old column lengths are still in place.

@@ -12,13 +12,15 @@
     {
         public override void Up()
         {
+            // Must stay first: data that cannot fit is reported before any index is dropped.
+            RefuseTooLongNames();
             // SQL Server refuses to alter a column that an index depends on, so every index
             // covering Firstname or Lastname must go first.
             DropIndex("Platform.Users", "IX_UserSearch_Lastname_Etc");
             DropIndex("Platform.Users", "IX_UserSearch_Firstname_Etc");
             DropIndex("Platform.Users", "IX_UserSearch_CallId_Etc");
-            // Rows whose names are longer than 50 characters make this alteration fail at the
-            // database rather than being shortened.
+            // The length check above has already stopped the migration if a name is longer than
+            // the 50 characters allowed here.
             AlterColumn("Platform.Users", "Firstname", c => c.String(nullable: false, maxLength: 50));
             AlterColumn("Platform.Users", "Lastname", c => c.String(nullable: false, maxLength: 50));
             // The indexes are recreated under the same names and with the same key orders, each
@@ -28,6 +30,24 @@
             CreateIndex("Platform.Users", new[] { "IsHidden", "CallId", "Firstname", "Lastname" }, name: "IX_UserSearch_CallId_Etc");
         }
         
+        // Stops the migration with the number of too long values per column, so that they can be
+        // corrected by hand. LEN ignores trailing spaces, so these alone never cause a refusal.
+        // RETURN is needed because RAISERROR does not end the batch in a generated script.
+        private void RefuseTooLongNames()
+        {
+            Sql(@"
+DECLARE @LongFirstnames int, @LongLastnames int;
+SET @LongFirstnames = (SELECT COUNT(*) FROM [Platform].[Users] WHERE LEN([Firstname]) > 50);
+SET @LongLastnames = (SELECT COUNT(*) FROM [Platform].[Users] WHERE LEN([Lastname]) > 50);
+IF @LongFirstnames > 0 OR @LongLastnames > 0
+BEGIN
+    RAISERROR(
+        'Cannot limit names in Platform.Users to 50 characters: %d row(s) have a longer Firstname and %d row(s) have a longer Lastname. Shorten these values, then run the migration again.',
+        16, 1, @LongFirstnames, @LongLastnames);
+    RETURN;
+END");
+        }
+
         /// <summary>
         /// Mirrors Up with the old 100-character length, again dropping the indexes before altering
         /// the columns and rebuilding them afterwards.
